The lightning explosion lands a single hit in one circle and is then over. A crowd standing just past the edge of that circle takes nothing, however tightly it is packed against the enemies that were hit. Designers want a modifier to be able to set off a limited number of smaller, weaker follow-up explosions at the outermost enemies it hit, after the usual delay, with the number, size and damage set per asset. Follow-ups must not set off more of their own or pile up on one spot. Existing assets must behave as they do today.

Today HandleAfterEffect works out one ground position and starts one Strike there. Strike computes a radius and a multiplier, plays the expanding effect, and after the delay searches that one circle, hands the enemies it found to EnemyHit and plays the sound. Nothing comes after that, so the reach of the modifier ends at the edge of the first circle. The only way to reach further from the modifier's own settings is to raise bonusRadius, which grows the whole area at full damage.

What I want is a second wave that starts from the enemies at the rim. The hit list already exists at the moment of impact, so the candidates come for free. The main obstacle is that Strike takes a Projectile and derives its own radius and multiplier from it. A follow-up has no projectile of its own, and by the time the first explosion lands the original projectile has probably finished its flight, so reading it again that late would be unsafe.

So I move the two calculations into HandleAfterEffect and let Strike take a center, a radius, a multiplier and a number of aftershocks. The values do not change by moving, because StartCoroutine runs Strike up to its first yield at once, and both lines already sit ahead of any waiting. Strike then no longer needs to know whether a projectile or an earlier explosion caused it, and an aftershock is simply another Strike with smaller numbers.

I considered gathering all follow-ups into one combined wave inside the same coroutine, with a single merged enemy list. That would need a second copy of the effect, delay and search steps, or a larger split of Strike. Reusing Strike as it stands keeps one path for everything. The price is that each aftershock calls EnemyHit on its own and plays its own sound when playSfx is on, which matches how separate explosions already behave.

Reuse raises the question of overlap, since an enemy inside two aftershocks would be hit by both. I therefore pick positions that are more than two aftershock radii apart, so their circles do not overlap on the ground. A large enemy may still straddle two of them, depending on how the area search treats its collider, and I accept that. Positions must also lie more than one aftershock radius from the first center. That keeps a lone enemy at the point of impact from taking a free second hit, and it pushes the follow-ups outward, which is their purpose.

The choice is greedy: take the hit enemy farthest from the center, then the next farthest that keeps its distance from those already taken, until the count is reached or nobody qualifies. The comparison for spacing counts an equal distance as too close, so even with a radius scale of zero the same position cannot be taken twice. Each pass of the loop either adds one position or returns, so it always ends, and a count of zero or less adds nothing.

Take a group radius of 3, a bonusRadius of 1 and a projectile bonus of 0.5, which give 4.5, with damageMultiplier 2 and a projectile multiplier of 1.5, which give 3. The impact is at the origin, and hit enemies stand at (4, 0, 0), (3.5, 0, 1), (-3, 0, 0) and (1, 0, 0). Under the present lines all four are handed to EnemyHit with multiplier 3 and the matter ends there. An enemy at (6, 0, 0) is outside 4.5 and is not hit, assuming its body does not reach into the circle.

With two aftershocks and both scales at 0.5, the follow-up radius is 2.25. The enemy at (4, 0, 0) is farthest and is picked first. The one at (3.5, 0, 1) is about 3.64 out but only about 1.12 from the first pick, well under the required 4.5, so it is passed over. The one at (-3, 0, 0) is 7 away from the first pick and is taken. The one at (1, 0, 0) is too near the center to qualify at all. The enemy at (6, 0, 0) is now 2 from an aftershock center and takes a hit with multiplier 1.5, provided it is still there when the aftershock lands. Whoever remains at (4, 0, 0) takes that second hit as well.

Order matters at the moment of impact. I choose the positions before EnemyHit runs, because a killed enemy may well be destroyed or returned to a pool by that call, and its transform would then mean nothing. Only plain vectors survive the call, and the new coroutines start after the damage and the sound. The positions are flattened to y 0 like the first center, so a flier that was hit places the aftershock on the ground beneath it.

The position list is shared in the same way as the two enemy lists, and the same rule has to hold: it is cleared, filled and consumed with no yield in between. Starting an aftershock while looping over it is safe, because the nested Strike only plays its effect before its first yield and touches the lists after the wait. Aftershocks are started with a count of zero, so they pick nothing and the chain stops after one generation. I widen the comment there, and the header comment too, since the radius is no longer read inside the coroutine.

For compatibility, the count defaults to zero and the signature of HandleAfterEffect stays as it is. Assets saved without the new fields load with those defaults and produce one explosion, as now. VolcanicGeyser keeps lists of these modifiers, and since the class name and the existing public fields are untouched, those lists still compile and hold what they held.

A play-mode test should pin down four things: with a count of zero there is exactly one EnemyHit per landing; with the layout above the follow-ups land at (4, 0, 0) and (-3, 0, 0) with multiplier 1.5; a lone enemy at the impact point sets off none; and no aftershock ever leads to a third wave. A case where the first hit kills the rim enemy is also worth having, since it guards the order of picking before damage.

@@ -2,8 +2,9 @@
  * After a projectile lands, plays an expanding lightning effect at the hit enemy's ground
  * position, or at the projectile's if there is no enemy. After a delay, it damages every enemy in
  * the radius plus fliers directly above. Damage goes through the on-hit handler with the combined
- * damage multiplier, and an optional sound plays. InitializeMod must run first, since the strike
- * coroutine runs on the cached on-hit handler and reads the cached AoE group.
+ * damage multiplier, and an optional sound plays. Optional aftershocks then repeat the strike,
+ * smaller and weaker, at the outermost enemies that were hit. InitializeMod must run first, since
+ * strikes run on the cached on-hit handler and take their radius from the cached AoE group.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public bool reducedDuration;
     public bool playSfx = true;
 
+    // Most aftershocks one explosion can set off; 0 turns them off. The scales apply to the radius
+    // and damage of the explosion that caused them.
+    public int aftershockCount = 0;
+    public float aftershockRadiusScale = 0.5f;
+    public float aftershockDamageScale = 0.5f;
+
     WaitForFixedUpdate fixedWait = new WaitForFixedUpdate();
     string sfxStr = "Explosive Lightning";
     public OnHitHandler myOnHitHandler;
@@ -29,32 +36,24 @@
 
     List<Enemy> enemies = new List<Enemy>();
     List<Enemy> fliers = new List<Enemy>();
+    List<Vector3> aftershockCenters = new List<Vector3>();
     Vector3 flierOffset = new Vector3(0, 10, 0);
 
     public AfterEffectModifier ModToReplace { get { return modToReplace; } }
 
     public override void HandleAfterEffect(Projectile proj, Enemy enemy)
     {
-        Vector3 center;
-        if (enemy != null)
-        {
-            // y is set to 0 for the ground search.
-            center = new Vector3(enemy.transform.position.x, 0, enemy.transform.position.z);
-        }
-        else
-        {
-            center = new Vector3(proj.transform.position.x, 0, proj.transform.position.z);
-        }
+        Vector3 center = GroundPosition(enemy != null ? enemy.transform.position : proj.transform.position);
 
-        myOnHitHandler.StartCoroutine(Strike(proj, center));
-    }
-
-    IEnumerator Strike(Projectile proj, Vector3 center)
-    {
         // Example: group radius 3, bonusRadius 1 and a projectile bonus of 0.5 give 4.5.
         float radius = myAoeGroup.unconditionalValue + bonusRadius + proj.bonusRadius;
         float multi = damageMultiplier * proj.damageMultiplier;
 
+        myOnHitHandler.StartCoroutine(Strike(center, radius, multi, aftershockCount));
+    }
+
+    IEnumerator Strike(Vector3 center, float radius, float multi, int aftershocks)
+    {
         lightningVfx.Play(center).ExpandEffect(radius);
 
         float t = 0;
@@ -76,8 +75,8 @@
             t += 0.02f;
         }
 
-        // These lists are shared by every strike; they are cleared, filled and consumed with no
-        // yield in between.
+        // These lists and aftershockCenters are shared by every strike; they are cleared, filled
+        // and consumed with no yield in between.
         enemies.Clear();
         fliers.Clear();
         AreaOfEffect.GetEnemiesIn(center, radius, enemies, false);
@@ -93,6 +92,10 @@
             }
         }
 
+        // Picked before the damage, since enemies may not survive it.
+        float aftershockRadius = radius * aftershockRadiusScale;
+        PickAftershockCenters(center, aftershockRadius, aftershocks);
+
         for (int i = 0; i < enemies.Count; i++)
         {
             hitVfx.Play(enemies[i].colliderModel.center);
@@ -102,6 +105,49 @@
 
         if (playSfx)
             MasterAudio.PlaySoundAndForget(sfxStr);
+
+        // Aftershocks get a count of 0, so they never set off more of their own.
+        for (int i = 0; i < aftershockCenters.Count; i++)
+        {
+            myOnHitHandler.StartCoroutine(Strike(aftershockCenters[i], aftershockRadius, multi * aftershockDamageScale, 0));
+        }
+    }
+
+    // Fills aftershockCenters with ground positions of the enemies just found, outermost first.
+    // Each is more than radius from the center and more than two radii from the others.
+    void PickAftershockCenters(Vector3 center, float radius, int count)
+    {
+        aftershockCenters.Clear();
+
+        while (aftershockCenters.Count < count)
+        {
+            Vector3 best = center;
+            float bestDistance = radius;
+
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                Vector3 pos = GroundPosition(enemies[i].transform.position);
+                float distance = Vector3.Distance(center, pos);
+
+                if (distance > bestDistance && !aftershockCenters.Exists(c => Vector3.Distance(c, pos) <= radius * 2))
+                {
+                    best = pos;
+                    bestDistance = distance;
+                }
+            }
+
+            // No remaining enemy is far enough out.
+            if (bestDistance <= radius)
+                return;
+
+            aftershockCenters.Add(best);
+        }
+    }
+
+    // y is set to 0 for the ground search.
+    static Vector3 GroundPosition(Vector3 position)
+    {
+        return new Vector3(position.x, 0, position.z);
     }
 
     public void InitializeMod(UpgradeHandler parentUpgradeHandler)
